Each call into the database layer opens its own connection and commits on its own. Callers that need several stored or ad-hoc queries to succeed or fail together have no way to do that today. If an order header is written and the next statement fails, the header stays in the database. I want a thread to be able to start a transaction, run any mix of the existing query calls inside it, and then commit or roll back as one unit. Code that never starts a transaction must behave exactly as it does now.

Today every public query method starts with CheckConnection, which calls DisConnect on whatever connection the thread holds and then opens a brand-new SqlConnection. Each method ends with a finally block that calls DisConnect again. So every Query, QueryText and NonQueryText call runs on a connection that exists only for that call. Nothing wraps it, which means each statement autocommits the moment it finishes.

That works for single reads and single writes, but it rules out atomic multi-step work. Take a caller that runs Query("orderHeader", ref parameters) to insert a header and read an output @ID back through parameter[i].mValue. It then runs NonQueryText with an insert for the order lines. If the second call throws, the header row is already committed on a connection that has since been closed. The caller has nothing to roll back. Because each call replaces the connection, there is also no single connection a caller could borrow to manage this by hand.

What I want is a per-thread transaction that the existing methods join automatically. BeginTransaction opens the connection once and starts a SqlTransaction on it. While that transaction exists, CheckConnection must not throw the connection away, and DisConnect must not close it. CommitTransaction and RollbackTransaction finish the transaction, dispose it, and then really close the connection.

The transaction lives in a second [ThreadStatic] field beside connection. That keeps the existing rule that each thread has its own state, so a transaction on one request thread never captures work from another. I am not using System.Transactions and TransactionScope. That needs another assembly reference, can escalate to a distributed transaction, and gives no clean way to make the explicit open/close pattern here cooperate. A method that takes a list of ssQueries IDs and runs them together would also be too narrow. It could not mix stored queries with QueryText or NonQueryText, and it would make copying output parameters back per call awkward.

SqlClient adds a constraint. Once a connection has a pending local transaction, any SqlCommand run on it must have its Transaction property set, or execution throws. Every place that creates a command therefore has to enlist it. That covers the ssQueries lookup and the command for the stored text in both Query overloads, plus QueryText and NonQueryText. I will route all six constructions through one private NewCommand helper. It builds the command on the current connection and sets Transaction only when one is open. Outside a transaction the command is identical to what new SqlCommand(text, connection) gives today.

CheckConnection gets an early return when transaction is not null, and DisConnect gets the same guard at its top. Putting the guard in DisConnect means the finally blocks in all four query methods need no change: they still call DisConnect, and during a transaction that call does nothing. CheckConnection is also called directly from elsewhere in the program, probably to check the database is reachable at startup. With no transaction that path is unchanged: close, build, open, check state. Inside a transaction it simply returns, and the connection it leaves is the open one the transaction uses.

To really close the connection, I use a private EndTransaction. It takes the current transaction, sets the field to null first, disposes the old object, and then calls DisConnect. Because the field is null by then, DisConnect closes as normal. Both CommitTransaction and RollbackTransaction call EndTransaction from a finally block. So even if Commit throws, for example because the server has already rolled back, the thread is left with no transaction and a closed connection, and the next call starts fresh. Disposing an uncommitted SqlTransaction rolls it back, so a failed commit does not leave work pending on a pooled connection.

BeginTransaction refuses to nest. If a transaction is already open on the thread it throws, and I keep the Mongolian messages the file already uses for its own errors. Its catch block calls DisConnect only when transaction is still null. That way a failure to connect or to begin cleans up, while the nested-call error leaves the existing transaction untouched. CommitTransaction and RollbackTransaction throw a matching message when no transaction is open, before entering their try. Their finally still runs EndTransaction only in the case where there is something to end.

One consequence needs saying in the documentation. A query that throws inside a transaction no longer closes anything. The exception still propagates exactly as today, but the transaction stays open and the caller decides whether to roll back. Depending on the error, SQL Server may already have doomed the transaction. In that case RollbackTransaction may itself throw, and its finally block still releases the connection. I will note on BeginTransaction that callers should pair it with commit or rollback in a try/finally of their own.

Several comments become false and need mending. The file header says each method closes the connection in a finally block; it now has to mention the transaction exception. The connection field comment says each call opens and closes the single field; that is now true only outside a transaction. The CheckConnection and DisConnect summaries need the new behaviour. In the parameterized Query, one comment says a missing ssQueries row still lets finally close the connection, and another says DisConnect closes the connection on success and on failure. Both get the "unless a transaction is open on this thread" qualification.

Walking the example through the new code: BeginTransaction opens connection C and starts transaction T. Query("orderHeader", ref parameters) calls CheckConnection, which returns at once. Its lookup command and its stored-procedure command are both enlisted in T. The output value is copied back into the array as before, and the finally DisConnect returns without closing C. NonQueryText then throws on the line insert. The caller's handler calls RollbackTransaction, which rolls back T, nulls the field, disposes T and closes C. The header row never becomes visible. Under the present code the same sequence leaves the header committed.

For a caller that never calls BeginTransaction, say QueryText("SELECT 1"), the path is unchanged. transaction is null, so CheckConnection closes any old connection and opens a new one. NewCommand returns a plain command on that connection, Fill produces one table, and the finally DisConnect closes it. Nothing else about the results, parameter handling or exceptions changes.

A test should pin down the following. An insert made with NonQueryText between BeginTransaction and RollbackTransaction is absent when counted afterwards with QueryText, and present after CommitTransaction. Output parameters still come back through the array inside a transaction. A second BeginTransaction on the same thread throws and leaves the first one usable. CommitTransaction with no open transaction throws. After a rollback, a plain QueryText call opens a new connection and works. A transaction on one thread does not affect calls made at the same time on another thread.

@@ -2,7 +2,10 @@
  * Runs SQL against one SQL Server database through static methods that share a per-thread
  * connection. Every public query method first calls CheckConnection, which closes any earlier
  * connection and opens a new one from the static server, database and login settings. The method
- * then runs its command and closes the connection in a finally block. The two Query overloads look
+ * then runs its command and closes the connection in a finally block. While a transaction begun
+ * with BeginTransaction is open on the thread, CheckConnection and the closing step leave the
+ * connection alone, so every query joins that transaction until CommitTransaction or
+ * RollbackTransaction ends it and closes the connection. The two Query overloads look
  * up the SQL text, command type and action flag by ID in the ssQueries table and run that stored
  * text, while QueryText and NonQueryText run caller-supplied text directly. Parameter values
  * describe command parameters and, in the parameterized overload, carry output values back to the
@@ -79,10 +82,16 @@
         /// <summary>
         /// ThreadStatic gives each thread its own connection, so work on different threads neither
         /// shares nor closes another thread's connection. Calls on one thread must not overlap,
-        /// since each one opens and closes this single field.
+        /// since outside a transaction each one opens and closes this single field.
         /// </summary>
         [ThreadStatic]
         private static SqlConnection connection = null;
+        /// <summary>
+        /// The transaction open on this thread, or null. While it is set, connection stays open
+        /// between calls and every command is enlisted in it.
+        /// </summary>
+        [ThreadStatic]
+        private static SqlTransaction transaction = null;
 
         #region Public Properties
         /// <summary>
@@ -123,12 +132,17 @@
 		/// <summary>
 		/// Closes any earlier connection on this thread, then builds a fresh SqlConnection from the
 		/// current settings and opens it. If the state is not Open afterwards, it clears the field
-		/// and throws. The query methods rely on this leaving connection open.
+		/// and throws. The query methods rely on this leaving connection open. While a transaction
+		/// is open on this thread it returns at once and keeps that transaction's connection, so
+		/// the calling method joins the transaction.
 		/// </summary>
 		public static void CheckConnection()
         {
             try
             {
+                if (transaction != null)
+                    return;
+
                 DisConnect();
                 connection = new SqlConnection("Server = " + mServer + "; uid = " + LoginID + "; pwd = " + mLoginPassword + "; database = " + mDatabase + ";User Id = " + mLoginID + "; Password = " + mLoginPassword);
                 connection.Open();
@@ -148,12 +162,16 @@
         #region Disconnect
         /// <summary>
         /// Closes the connection but keeps the object in the field; the next CheckConnection
-        /// replaces it with a new one.
+        /// replaces it with a new one. While a transaction is open on this thread it does nothing,
+        /// so the connection stays open until the transaction is committed or rolled back.
         /// </summary>
         private static void DisConnect()
         {
             try
             {
+                if (transaction != null)
+                    return;
+
                 if (connection != null)
                     connection.Close();
             }
@@ -161,6 +179,88 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Transaction
+        /// <summary>
+        /// Opens a fresh connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction runs on this thread, every query method reuses that connection and
+        /// enlists its commands in the transaction. A query that throws leaves the transaction
+        /// open, so callers should end it with commit or rollback in their own try/finally.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            try
+            {
+                if (transaction != null)
+                    throw new System.Exception("Гүйлгээ аль хэдийн эхэлсэн байна.");
+
+                CheckConnection();
+                transaction = connection.BeginTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                if (transaction == null)
+                    DisConnect();
+                throw ex;
+            }
+        }
+
+        public static void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new System.Exception("Эхэлсэн гүйлгээ байхгүй байна.");
+
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public static void RollbackTransaction()
+        {
+            if (transaction == null)
+                throw new System.Exception("Эхэлсэн гүйлгээ байхгүй байна.");
+
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field before closing, so DisConnect really closes the connection. Disposing
+        /// a transaction that was not committed rolls it back.
+        /// </summary>
+        private static void EndTransaction()
+        {
+            SqlTransaction finished = transaction;
+            transaction = null;
+            if (finished != null)
+                finished.Dispose();
+            DisConnect();
+        }
+
+        /// <summary>
+        /// Creates a command on the current connection and enlists it in this thread's open
+        /// transaction, if any. SqlClient rejects a command on a connection with a pending
+        /// transaction unless its Transaction property is set.
+        /// </summary>
+        private static SqlCommand NewCommand(string pCommandText)
+        {
+            SqlCommand cmd = new SqlCommand(pCommandText, connection);
+            if (transaction != null)
+                cmd.Transaction = transaction;
+            return cmd;
         }
         #endregion
 
@@ -204,20 +304,21 @@
                 rys = new DataSet();
                 Database.CheckConnection();
 
-                cmd = new SqlCommand("SELECT * FROM ssQueries WHERE ID = @ID", connection);
+                cmd = NewCommand("SELECT * FROM ssQueries WHERE ID = @ID");
                 cmd.Parameters.AddWithValue("@ID", pQueryID.Trim());
                 da = new SqlDataAdapter(cmd);
                 da.Fill(dtQueries);
 
                 // If no ssQueries row matches the ID, Rows[0] throws and finally still closes the
-                // connection. The flags are trimmed, so ' Y ' counts as 'Y'.
+                // connection, unless a transaction is open on this thread. The flags are trimmed,
+                // so ' Y ' counts as 'Y'.
                 IsActionQuery = dtQueries.Rows[0]["IsActionQuery"].ToString().Trim();
                 QueryType = dtQueries.Rows[0]["QueryType"].ToString().Trim();
                 query = dtQueries.Rows[0]["Query"].ToString();
                 cmd = null;
                 da = null;
 
-                cmd = new SqlCommand(query, connection);
+                cmd = NewCommand(query);
 
                 foreach (Parameter param in parameter)
                 {
@@ -263,7 +364,7 @@
             {
                 // The return value was already evaluated, so clearing the locals here does not
                 // change what the caller receives. DisConnect closes the connection on success and
-                // on failure.
+                // on failure, unless a transaction is open on this thread.
                 rys = null;
                 da = null;
                 cmd = null;
@@ -293,7 +394,7 @@
                 dtQueries = new DataTable();
                 rys = new DataSet();
 
-                cmd = new SqlCommand("SELECT * FROM ssQueries WHERE ID = @ID", connection);
+                cmd = NewCommand("SELECT * FROM ssQueries WHERE ID = @ID");
                 cmd.Parameters.AddWithValue("@ID", pQueryID.Trim());
                 da = new SqlDataAdapter(cmd);
                 da.Fill(dtQueries);
@@ -304,7 +405,7 @@
                 cmd = null;
                 da = null;
 
-                cmd = new SqlCommand(query, connection);
+                cmd = NewCommand(query);
                 cmd.CommandType = (QueryType == "P") ? CommandType.StoredProcedure : CommandType.Text;
 
                 if (IsActionQuery == "N")
@@ -347,7 +448,7 @@
                 Database.CheckConnection();
 
                 rys = new DataSet();
-                cmd = new SqlCommand(pQueryText, connection);
+                cmd = NewCommand(pQueryText);
                 da = new SqlDataAdapter(cmd);
                 da.Fill(rys);
 
@@ -380,7 +481,7 @@
             {
                 Database.CheckConnection();
 
-                cmd = new SqlCommand(pQueryText, connection);
+                cmd = NewCommand(pQueryText);
                 cmd.CommandType = CommandType.Text;
                 cmd.ExecuteNonQuery();
 
